On the created-document page the document image always takes the full width of its container. On a tablet or a wide window a portrait page becomes very large and much of it ends up outside the visible area. Let the page be given an upper limit for the document's width, with proportions kept. When no limit is set, the image must be sized exactly as today.

The sizing code takes DocumentContainer.Width as the only input for the image's width and derives the height from it through the bitmap's proportions. That suits a phone, where the container is narrow. Nothing bounds the result, though, so the height grows in step with the container. With a 1000x1414 bitmap in a container 1024 wide, the present lines request a width of 1024 and a height of 1447.936, which is probably taller than most screens that wide. There is no way to ask this page for anything smaller.

I want the limit to be a bindable property on the page, MaxDocumentWidth, because the class already works through a BindingContext and XAML, and a bindable property can be set from markup, a style or a binding. Hard-coding a tablet width here would change what every existing user of the page sees. Setting the platform's own maximum width on the image is not enough either: the height request would still be computed from the full container width, so the requested box would no longer match the bitmap's proportions. The limit therefore has to go in before the height is computed, by taking the smaller of the container width and the limit and using that one value for both requests.

The default is positive infinity, so the smaller value is always the container width and both requests come out as they do now. With a limit of 600, the 1024-wide container gives 600 by 848.4, while a 360-wide container still gives 360 by 509.04. A container that has no layout yet and reports -1 also passes through unchanged, since -1 is below any permitted limit. Zero, negative numbers and NaN make no sense as a width, so validation accepts only values greater than zero.

Changing the limit while the page is on screen should take effect at once, so the property's change callback runs the sizing again. The value may also be set from markup while InitializeComponent is still running, when the named controls are not necessarily assigned. For that reason the callback acts only when the page is loaded; an earlier value is picked up by the sizing that follows when the page appears. The file's opening comment says the image is sized to the container's width, so it has to mention the limit, and so does the comment beside the formula.

A test should pin down the three cases above: no limit, a limit below the container width, and a limit above it, checking both requested dimensions each time. It should also change the limit on a loaded page and expect new sizes. One thing to check in the markup is that the container stretches to the page and does not shrink around the image; otherwise raising the limit later would have no room to grow into. The narrower image is probably centred by default, but its alignment deserves a look on a wide screen too.

@@ -2,8 +2,9 @@
  * Page that shows a generated document's image, a loading indicator, or a failure panel, switching
  * between them as its view model reports the result. Each time the page appears it subscribes to
  * the view model's success and failure events and starts a load. Each time it disappears it
- * removes those handlers again. The image is sized to the container's width while keeping the
- * bitmap's aspect ratio, and it is resized whenever its own size changes.
+ * removes those handlers again. The image is sized to the container's width, up to
+ * MaxDocumentWidth, while keeping the bitmap's aspect ratio, and it is resized whenever its own
+ * size or that limit changes.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Windows.Input;
@@ -20,6 +21,32 @@
     public ICommand CloseCommand => _closeCommand ??= new RelayCommand(GoBack);
     public ICommand PreviewCommand => _previewCommand ??= new RelayCommand(OpenPreviewer);
     private TemplateTypes _templateTypes;
+
+    public static readonly BindableProperty MaxDocumentWidthProperty = BindableProperty.Create(
+        nameof(MaxDocumentWidth),
+        typeof(double),
+        typeof(DocumentCreatedView),
+        double.PositiveInfinity,
+        validateValue: (_, value) => (double)value > 0,
+        propertyChanged: OnMaxDocumentWidthChanged);
+    /// <summary>
+    /// Upper limit for the width of the document image. The default is infinity, which lets the
+    /// image fill its container.
+    /// </summary>
+    public double MaxDocumentWidth
+    {
+        get => (double)GetValue(MaxDocumentWidthProperty);
+        set => SetValue(MaxDocumentWidthProperty, value);
+    }
+    private static void OnMaxDocumentWidthChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // The value can be set while the XAML is still being read, before the named controls
+        // exist. In that case the sizing done when the page appears picks it up.
+        if (bindable is DocumentCreatedView { IsLoaded: true } view)
+        {
+            view.CalculateDocumentSize();
+        }
+    }
     public DocumentCreatedView(DocumentCreatedViewModel viewModel) : base(viewModel)
     {
         BindingContext = ViewModel;
@@ -59,10 +86,11 @@
         var height = image.Height;
         var width = image.Width;
 
-        // Scales the height by the container width, e.g. a 1000x1414 bitmap in a 360-wide
-        // container gets a height of 360*1414/1000 = 509.04.
-        DocumentImage.HeightRequest = DocumentContainer.Width * (height) / (width);
-        DocumentImage.WidthRequest = DocumentContainer.Width;
+        // Scales the height by the container width or the limit, whichever is smaller, e.g. a
+        // 1000x1414 bitmap in a 360-wide container gets a height of 360*1414/1000 = 509.04.
+        var documentWidth = Math.Min(DocumentContainer.Width, MaxDocumentWidth);
+        DocumentImage.HeightRequest = documentWidth * (height) / (width);
+        DocumentImage.WidthRequest = documentWidth;
     }
     protected override void OnDisappearing()
     {
